Registering a customer domain fails when its meta domain already exists but has no security domain stored yet. The link cannot be made because the lookup expects it to be there already. It should be possible to register a domain on such an unlinked meta domain, with the link taking effect on save. Meta domains linked to another domain, and the system domain, must stay untouched.

AddDomainName does two things with the writer it gets: it marks the domain as enabled and stores the caller's id under PCC.Ciceron.SecurityDomain. The second value is what later maps the id back to its meta domain. When the meta domain id is already listed, though, GetWriterAndCreateDomain returns GetWriter(domainId) and drops metaDomainId. GetWriter then has only the caller's id to go on, so it probably resolves it through the stored security-domain value and fails when none matches. The method that should write the link therefore needs the link to exist first.

Take AddDomainName("Dom1", "meta1") with a listed domain "Meta1" that has no security domain. Today the case-insensitive check matches, GetWriter("Dom1") finds no mapping, and the call should end in an exception before anything is queued. With the new lines a writer is opened on "Meta1" and cached under "Dom1". GetWriter returns that writer, and both "True" and "Dom1" are queued on it. If "Meta1" already stores "Dom2", nothing is cached and GetWriter("Dom1") behaves exactly as it does now.

I put the step in front of the existing GetWriter call instead of making GetWriter accept unmapped ids. That lookup probably serves every other write, and there an unknown id should remain an error. Only AddDomainName states which meta domain is meant, so only that path has enough information to make the link. Recreating the domain through the domain manager would be wrong, because it already exists and may hold other settings. Callers elsewhere construct this class without arguments or with nulls and use ResetCache and Save; none of those signatures change.

A few cases need care. A writer already cached for the id, or a stored link, must win; otherwise a second AddDomainName before saving would add the same dictionary key twice. The writer is opened with the listed spelling of the id, not the caller's. The system domain is excluded by that listed spelling too, so passing its id in different case does not attach a customer to it. A blank stored security domain counts as no link, since it names nobody. Two different ids registered on the same unlinked meta domain before a save would both be accepted, and the later flush would win; I accept that, as it takes contradictory input.

The link sits in the writer until Save flushes it. Reads by the new id probably go through stored values, so they cannot follow the link before then, and I say so in the comment in AddDomainName. A test should use a listed meta domain without a security domain and check that the writer is opened on its listed id and receives both values, also when the call is repeated. Other tests should check that a meta domain linked to another id gets no writer opened and that the system domain is never linked.

@@ -120,7 +120,9 @@
                 var writer = GetWriterAndCreateDomain(domainId, metaDomainId, culture);
                 writer.AddValue("*-*", State.Good, "LifecareInstaller.Enabled", "True");
                 // Storing the caller's id under the security-domain key is what lets
-                // GetMetaDomainIdForDomainId map that id back to this meta domain later.
+                // GetMetaDomainIdForDomainId map that id back to this meta domain later. For an
+                // existing meta domain that had no link, reads by domainId work only after Save
+                // has flushed this value.
                 writer.AddValue("*-*", State.Good, "PCC.Ciceron.SecurityDomain", domainId);
             }
         }
@@ -743,6 +745,38 @@
             return _writers[domainId];
         }
 
+        /// <summary>
+        /// Caches a writer for domainId on an existing meta domain that has no security domain yet,
+        /// so that AddDomainName can store the link. Does nothing in any other case.
+        /// </summary>
+        private void OpenUnlinkedMetaDomain(string domainId, string metaDomainId)
+        {
+            // A cached writer or a stored link for domainId takes precedence over metaDomainId.
+            if (_writers.ContainsKey(domainId) || GetMetaDomainIdForDomainId(domainId) != null)
+            {
+                return;
+            }
+
+            // The listed spelling of the id is used from here on; the system domain is never linked.
+            var listedDomainId = _configurationManager.ListDomains()
+                .Select(domain => domain.DomainId)
+                .FirstOrDefault(id => id.Equals(metaDomainId, StringComparison.InvariantCultureIgnoreCase));
+            if (listedDomainId == null || listedDomainId == _configurationManager.SystemDomain.DomainId)
+            {
+                return;
+            }
+
+            // A meta domain that already belongs to another domain id keeps its link.
+            var reader = _configurationManager.GetDomainReader(listedDomainId);
+            string linkedDomainId;
+            if (reader.TryGetString("PCC.Ciceron.SecurityDomain", out linkedDomainId) && !string.IsNullOrWhiteSpace(linkedDomainId))
+            {
+                return;
+            }
+
+            _writers.Add(domainId, _configurationManager.GetWriter(listedDomainId));
+        }
+
         private IConfigurationWriter GetWriterAndCreateDomain(string domainId, string metaDomainId, string culture)
         {
             // An existing meta domain is reused, matched case-insensitively; only an unknown meta
@@ -750,6 +784,7 @@
             if (metaDomainId == _configurationManager.SystemDomain.DomainId
                 || _configurationManager.ListDomains().Any(domain => domain.DomainId.Equals(metaDomainId, StringComparison.InvariantCultureIgnoreCase)))
             {
+                OpenUnlinkedMetaDomain(domainId, metaDomainId);
                 return GetWriter(domainId);
             }
 
